The scene helpers let a component start up before it is fully built. H.Panel fills a panel's inspector fields by reflection only after adding the panel component, and it sets the panel active before that. Under an already active parent, an active panel therefore runs Awake and OnEnable with every button, text and child reference still null. H.Obj and H.Ui have the same flaw with several components: the first one starts before the later ones exist. The Game scene hides this only because it builds everything under an inactive root. Any object these helpers return should start up only once it is complete.

Today, Panel<T> creates the panel object with Ui, which passes no components, and then calls go.SetActive(active). Only after that does it call go.AddComponent<T>() and walk T's public fields to create the child objects and assign them. When the parent is active in the hierarchy and active is true, the panel component is added to an object that is already live. As Unity does, and as the test host probably does too, that component runs Awake and OnEnable right there. At that moment every Button, Text, Image, Transform and GameObject field is still null. Whatever the panel does on enable meets nulls: wiring its buttons' onClick, writing texts, showing children. It then either throws or leaves itself half set up, and Start later finds the fields filled but the earlier work already lost.

The Game constructor never hits this. Make leaves the "Scene" root inactive because it has no parent, and every panel is built under that root. Awake and OnEnable therefore run only when Start calls root.SetActive(true). The file header leans on this: nothing runs until Start activates the root. Panel is a public helper that takes any parent, though. A test that builds a single panel under an active object, or under no parent with active set to true, gets the broken order. The helper's own summary says the panel comes back with its fields filled. It does not say the panel has already run without them.

Make has the same ordering problem in a smaller form. When the parent is active, AddComponent is called once per type in the components array, on an active object. The first component therefore starts before the second exists. If YLZJ_PlayerCol were passed ahead of Animator, for example, its Awake would look for a sibling that is not there yet. The order the Game constructor uses today happens to be harmless, and everything there sits under the inactive root anyway. The helper should still not depend on callers knowing that.

The fix I want is the one the scene already relies on: build while inactive, then switch on. In Panel, the object goes inactive before AddComponent<T>. Its fields and children are created. Only then, just before returning, does go.SetActive(active) run. In Make, the new object is deactivated before it is parented and before its components are added. Afterwards it is reactivated only if it has a parent, so a parentless object still comes back inactive as it does today. The comment about parentless objects moves with that logic so it stays true.

I prefer this to the other route the code hints at, which is building every object under some inactive holder and moving it afterwards. Reparenting would change the order of siblings under parent. Tests read some objects by index, such as ImgStars through GetChild(i).GetChild(0), and the shop grids by GetChild(1) and GetChild(0), so moving things around is riskier than toggling the object's own active flag. Toggling a new object with nothing on it but its transform fires no callbacks, so the extra SetActive(false) is free.

The final states stay the same. A Panel call with active false still returns an inactive panel. With active true it still returns an active one. A Make call with a parent still returns an object active on itself, and one without a parent still returns an inactive object. In the Game constructor every scene object sits under the inactive root, so its activeInHierarchy is false throughout construction either way, and the prefab objects sit under asset roots whose components never run. The first frame after Start therefore sees exactly what it sees today, and the existing tests keep their results.

Take H.Panel<YLZJ_PausePanel>(someActiveTransform, true) as an example. Today the pause panel's Awake and OnEnable fire inside AddComponent, while btnRePlay is still null. With the new order they fire at the closing SetActive(true), when btnRePlay is already a Button with its "on" Image at child 0 and its "label" Text at child 1. Take H.Obj("X", someActiveTransform, typeof(A), typeof(B)) as another. Today A wakes up before B exists. With the new order, both are present when the object is switched on, and they wake up in the order they were added.

The children made inside Panel need no special handling. They are made under the panel object, which is inactive while they are created, so their own components wait too. The GameObject fields' holder children and the Button children with Image and Button follow from the same single toggle. Prefab needs nothing, because UnityHost.Asset already keeps asset components from running.

One edge case is a caller that passes an inactive parent and active true. Then nothing should run at return, and nothing does, because the panel's activeInHierarchy stays false until the parent is switched on. The same holds for Make under an inactive parent.

A test should pin this down by building a panel under an active object with active true and checking that whatever its OnEnable does with a field has taken effect. It should also check that the panel and its children are active on return. A second case can build an Obj under an active parent with two components, one of which looks up the other when it wakes, and check that the lookup finds it.

@@ -54,12 +54,14 @@
     {
         // UI objects get their RectTransform at creation.
         var go = ui ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
-        // Passing false keeps local position, rotation and scale. An object with no parent starts
-        // inactive, so its components run only once activated, which Game.Start relies on for the
-        // root.
+        // Held inactive while parented and given its components, so none of them wakes before its
+        // siblings exist. Passing false keeps local position, rotation and scale.
+        go.SetActive(false);
         if (parent != null) go.transform.SetParent(parent, false);
-        else go.SetActive(false);
         foreach (Type t in components) go.AddComponent(t);
+        // An object with no parent stays inactive, so its components run only once activated,
+        // which Game.Start relies on for the root; one with a parent is switched on now it is built.
+        if (parent != null) go.SetActive(true);
         return go;
     }
 
@@ -74,13 +76,15 @@
     /// <summary>
     /// A panel with its inspector fields filled: each Button has an Image child and a Text child, each
     /// Text, Image or Transform field its own child, each GameObject field a child holding three
-    /// children of one child each.
+    /// children of one child each. The panel is switched on only after its fields are filled, so its
+    /// Awake and OnEnable never see them unset.
     /// </summary>
     public static T Panel<T>(Transform parent, bool active = false) where T : Component
     {
         GameObject go = Ui(typeof(T).Name, parent);
-        // Most panels start hidden; only those asked for are active.
-        go.SetActive(active);
+        // Held inactive while the component is added and its fields filled: under an active parent
+        // an active panel would otherwise run Awake and OnEnable with every field still null.
+        go.SetActive(false);
         var panel = go.AddComponent<T>();
         // DeclaredOnly takes just the fields declared on T, so inherited public fields stay unset,
         // as do fields of any type not handled below.
@@ -108,6 +112,9 @@
                 f.SetValue(panel, g);
             }
         }
+        // Most panels start hidden; only those asked for are active, and only now that they are
+        // filled.
+        go.SetActive(active);
         return panel;
     }
 
